The gwater.inp reader only tolerates comment and blank lines ahead of the ISGWIE line. When groundwater is on, the very next line must hold all three parameters. A comment or blank line there, or values split over two lines, silently leaves the old DAGWZ, RNPOR and RIFTRM in place, and a file that ends early throws. Comment and blank lines should be accepted before either record, and the three parameters may continue over several lines. Stray commas at line ends should not count as values. An incomplete file should keep the current settings instead of failing.

ReadCore treats its two records differently. For the switch it loops, trimming each line and moving on while the line is empty or starts with a character in Parse.Comments. For the parameters it calls sr.ReadLine() once, trims the result and splits it, with no look at whether that line is data at all. The description at the top says reading skips comment and blank lines, which holds only for the first record.

The consequence is quiet rather than loud. Take a file whose data part is "1", then "C  DAGWZ   RNPOR    RIFTRM", then "5 0.3 0.001". ISGWIE becomes 1, and the next line read is the comment. It splits into four tokens, so it passes the fields.Length > 2 test, and "C" and "DAGWZ" go to ParseFltSafe with the current values as fallback. Presumably those fallbacks come back, so the module keeps whatever it had and the real numbers are never reached. Nothing tells the user that the file was effectively ignored.

Splitting the values has a similar effect. With "5 0.3" on one line and "0.001" on the next, the present code sees two tokens, fails the length test and leaves all three values alone. The numbers are all there and in order; only the line break gets in the way.

The third weakness is the end of the file. ReadLine returns null there, and Trim is called on it directly. An empty file therefore throws a NullReferenceException at the first read, and a file that ends right after "1" throws it at the second. A line with too few values already leaves the settings as they are, so a missing line should do the same instead of failing with an exception that says nothing about the cause.

All of these come from the two records having separate, slightly different reading code, so I want one routine that serves both. It takes the reader and the number of tokens wanted, and keeps pulling lines until it has that many or the stream ends. Blank and comment lines are passed over on every turn, using the same Parse.Comments test as today. The switch asks for one token and the parameters ask for three. The simpler alternative is to copy the skipping loop in front of the second read, but that duplicates the null problem and does nothing for split values.

With the new lines, the first example passes over the comment and collects "5", "0.3" and "0.001", so DAGWZ is offered 5 and RNPOR 0.3, with "0.001" left for RIFTRM. The second example collects two tokens from its first line, sees it is still one short, and takes the third from the following line. An ordinary file with "1" and then three numbers on one line needs one data line for each record, and gives the same tokens as before.

Tokens need some care once lines are joined. Splitting "5, 0.3," on runs of whitespace and commas yields an empty string at the end, which today counts as a third token. If it still counted, a trailing comma before a continuation line would stop the collection early and the real third value would be lost. I drop empty tokens for that reason. One visible result is that "5, 0.3," with nothing after it is now an incomplete record and changes nothing, where the present code would pass the first two values on. Another is that ",1" as the switch line now reads as 1, where the empty leading token goes to ParseInt today. Both follow from a separator not being a value.

Whole lines are consumed, never parts of them. If the switch line carries extra tokens after ISGWIE, they come back in the list but only the first is used, so they do not spill into the parameters, just as now. Likewise a parameter line with more than three tokens still supplies its first three. I also leave trailing notes on a data line alone: "5 ! depth" already counts as three tokens, and guessing where a note starts is a separate question.

When the stream ends before three tokens are found, the parameters stay as they are, and I keep that all-or-nothing rule instead of applying a partial set. When there is no data line at all, ISGWIE keeps its current value and the code continues on that basis. One side effect of continuation is that a short parameter line followed by unrelated text will draw on that text; its tokens go through ParseFltSafe with a fallback, so a word there probably does no harm, though the numbers before it would then be applied.

The comment characters now matter for the parameter line as well. A parameter line that starts with one of them is skipped where it used to be split. That is the intent, but it still has to be checked that Parse.Comments holds nothing a number can begin with, such as a minus sign or a decimal point. The constructor and the override keep their signatures, so GroundwaterModule goes on creating the file object with itself and the model as it does today. The top description needs rewording so that it states the rule for both records.

Tests should pin the layouts apart. A plain two-line file, a file with a comment and a blank line between the records, and one with the values spread over two or three lines should all give the same DAGWZ, RNPOR and RIFTRM. A trailing comma before a continuation belongs in that group too. Then an empty file, a file holding only comments, and one that stops after "1" or after two values should each return without an exception and leave preset parameters untouched when the switch is on.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes gwater.inp for groundwater option 1. The file holds the switch ISGWIE and, when
  * it is on, the active groundwater depth DAGWZ, effective porosity RNPOR and maximum infiltration
- * rate RIFTRM, all stored on the groundwater module. Reading skips comment and blank lines, takes
- * ISGWIE from the first data line and reads the three parameters from the next line. Writing
- * always emits both lines.
+ * rate RIFTRM, all stored on the groundwater module. Reading skips comment and blank lines before
+ * and within both records, takes ISGWIE from the first data line and reads the three parameters
+ * from the data lines that follow, which may be one line or several. A file that ends early keeps
+ * the current values. Writing always emits both lines.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -31,21 +33,14 @@
 
         protected override void ReadCore(string filePath)
         {
-            string[] fields;
-            string strAll = "";
+            List<string> fields;
 
             using (var sr = new StreamReader(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
-                do
-                {
-                    strAll = sr.ReadLine().Trim();
-                }
-                while (!sr.EndOfStream && (string.IsNullOrEmpty(strAll) || Parse.Comments.Contains(strAll[0])));
-
-                // Splits on runs of whitespace or commas; the line is already trimmed, so no empty
-                // leading token appears. An unparseable first token keeps the current ISGWIE.
-                fields = Regex.Split(strAll, "[\\s,]+");
-                if (fields != null && fields.Length != 0)
+                // Only the first token of the switch line is used; the rest of that line is ignored.
+                // An unparseable token, or a file without any data line, keeps the current ISGWIE.
+                fields = ReadDataFields(sr, 1);
+                if (fields.Count != 0)
                 {
                     _module.ISGWIE = Parse.ParseInt(fields[0], _module.ISGWIE);
                 }
@@ -55,11 +50,10 @@
                 // 0.
                 if (_module.ISGWIE >= 1)
                 {
-                    strAll = sr.ReadLine().Trim();
-                    fields = Regex.Split(strAll, "[\\s,]+");
-                    // All three values must be present; a line with two or fewer tokens leaves the
-                    // current values.
-                    if (fields.Length > 2)
+                    fields = ReadDataFields(sr, 3);
+                    // All three values must be present, on one line or spread over several; a file
+                    // that ends with two or fewer tokens leaves the current values.
+                    if (fields.Count > 2)
                     {
                         _module.DAGWZ = Parse.ParseFltSafe(fields[0], _module.DAGWZ);
                         _module.RNPOR = Parse.ParseFltSafe(fields[1], _module.RNPOR);
@@ -73,6 +67,30 @@
                     _module.RIFTRM = 0;
                 }
             }
+        }
+
+        // Reads whole lines until at least count tokens are collected or the file ends, so the
+        // result can hold more tokens than asked for, or fewer. Blank and comment lines are
+        // skipped wherever they appear.
+        private static List<string> ReadDataFields(TextReader reader, int count)
+        {
+            var fields = new List<string>();
+            string line;
+
+            while (fields.Count < count && (line = reader.ReadLine()) != null)
+            {
+                line = line.Trim();
+                if (line.Length == 0 || Parse.Comments.Contains(line[0]))
+                {
+                    continue;
+                }
+
+                // Splits on runs of whitespace or commas. A comma at either end of the line gives
+                // an empty token, which is dropped so that it does not count as a value.
+                fields.AddRange(Regex.Split(line, "[\\s,]+").Where(f => f.Length != 0));
+            }
+
+            return fields;
         }
 
         protected override void WriteCore(string filePath, Constants.Enums.InputFormat format)
